The noise generation in ProceduralPlane is hard to follow. The per-vertex octave sum, both perlin-space coordinates and the min/max bookkeeping are all packed into one nested loop. The two coordinate formulas are near-copies of each other. Scratch values are kept as private fields "to not make a new var every time". A local named `amplitude` hides the public field of the same name, and the mesh reset does redundant work on a brand new mesh. I want this simplified and the duplication removed. Every noise map it returns, including the normalisation, must stay exactly the same.

`GenerateNoisemap` walks every (x, z) cell and runs the octave loop inline. For each octave it fills the `perlinPoint` field with two almost identical expressions, samples `Mathf.PerlinNoise`, and adds the remapped value times the current amplitude into the `noiseHeight` field. It then decays amplitude by `persistance` and grows frequency by `lacunarity`. After the octaves it updates `max` and `min` with two four-line if blocks, normalises with `Mathf.InverseLerp` against those running bounds, and stores the result.

Several things make this awkward. First, `perlinValue`, `noiseHeight` and `perlinPoint` are private fields, yet they only ever hold values within a single iteration. Their comment says they avoid "making a new var every time", but floats and a Vector2 are value types, so locals allocate nothing. Keeping them as fields only widens their scope and hides the fact that nothing carries over between cells.

Second, the method declares a local `float amplitude, frequency;`. That local shadows the public `amplitude` field. Anyone reading `amplitude *= persistance` has to notice that it is the local and not the inspector value.

Third, the x and z coordinate lines repeat the same shape: index minus half the count, times frequency over scale plus spacing, plus an offset component, plus a transform position component. They differ only in which of those inputs they take.

Finally, `GetNewMesh` assigns a new Mesh, calls `Clear()` on it, and assigns it an empty vertex array. A freshly constructed Mesh already has no vertices, so the last three lines do nothing.

My plan is to pull the octave sum out into a private method that takes x and z and returns the raw, un-normalised height. Frequency, the per-octave amplitude and the running sum become locals inside it. I name the amplitude local `octaveAmplitude` so it no longer hides the public field. The public `amplitude` field is still not read by the noise code; I leave it as it is, because wiring it in would change every result.

The coordinate formula moves into a second small method. It takes the index, the count, the current frequency, the spacing, the offset component and the position component. I pass the offset and position components separately instead of summing them first. The original evaluates `... + offset.x + transform.position.x` left to right, and pre-adding the two would group the float additions differently and could shift the last bit of a coordinate. With separate parameters the helper's expression has exactly the original order of operations.

I considered hoisting `transform.position` out of the loops, since it is read twice per octave per cell. That is a caching change rather than a simplification, and it is not what this work is about, so the helper still receives `transform.position.x` and `transform.position.z` at each call as before.

For the bounds, the if blocks become `Mathf.Max` and `Mathf.Min`, but argument order matters. `Mathf.Max(a, b)` returns `a > b ? a : b`. Writing `Mathf.Max(noiseHeight, max)` therefore gives `noiseHeight > max ? noiseHeight : max`, which is exactly the original branch, including the case where `noiseHeight` is NaN: the comparison is false and `max` is kept. The reverse order, `Mathf.Max(max, noiseHeight)`, would let a NaN replace `max`. The same reasoning puts `noiseHeight` first in `Mathf.Min`. The normalise step folds into one line that writes `Mathf.InverseLerp(min, max, noiseHeight)` straight into `noiseMap[x, z]`.

The normalisation still uses the running `min` and `max`, so early cells are scaled against bounds that only cover the cells visited so far. That is a behaviour question, not a structural one. This change is meant to keep every returned value identical, so I leave it alone. The existing comment on the octave loop, that zero octaves yields height 0, moves onto the new helper, where it still holds: with `octaves` at 0 the loop body never runs and the sum stays 0.

Here is a concrete check with a width and height of 10, offset zero, the transform at the origin, `scale` 2 and `perlinFrequency` 1. The horizontal spacing is 1/9, about 0.111. At x = 0 the first octave's coordinate is (0 − 5) × (0.5 + 0.111) ≈ −3.056 under both versions. The second octave, at frequency 1.25, gives (0 − 5) × (0.625 + 0.111) ≈ −3.681 in both as well. The octave weights run 0.5, 0.25, 0.125 whether the variable is called `amplitude` or `octaveAmplitude`. With a width of 8 and height of 6, the spacings are 1/7 and 1/5, and the helper receives those same field values because the spacing assignments at the top of `GenerateNoisemap` are untouched.

Edge cases stay as they were. A width or height of 1 still divides by zero in the spacing lines, which I do not change. `GetNewMesh` still runs before the loop, so `meshFilter.sharedMesh` is non-null afterwards, and it is still a fresh Mesh on every call. The removed fields were private, so no other class can depend on them. They carried no serialisation attribute, so Unity probably never stored them, and no saved scene data should be affected.

A test should confirm that the maps are unchanged. The existing test check, which scales `perlinAmplitude` by 4 and expects an equal map, should still pass. It relies on every raw height scaling uniformly, which the extracted sum preserves, and `InverseLerp` being scale-invariant under that. Beyond that, I would compare the output for a few parameter sets, including `octaves` of 0, a non-zero offset and a moved transform, against values captured before the restructuring. I would also check that the mesh is still replaced on each call.

@@ -49,22 +49,12 @@
     private float max = float.MinValue;
     private float min = float.MaxValue;
 
-    //really used to not make a new var every time
-    private float perlinValue;
-    private float noiseHeight;
-    private Vector2 perlinPoint;
-
-
-
     /// <summary>
     /// Assigns a fresh empty mesh each call instead of reusing the previous one.
     /// </summary>
     private void GetNewMesh(MeshFilter filter)
     {
         filter.sharedMesh = new Mesh();
-        filter.sharedMesh.Clear();
-        Vector3[] vertices = new Vector3[0];
-        filter.sharedMesh.vertices = vertices;
     }
 
     public float[,] GenerateNoisemap()
@@ -79,51 +69,60 @@
 
         GetNewMesh(meshFilter);
 
-        float amplitude, frequency;
         //for every vertex, find the perlin2d value
         for (int x = 0; x < width; x++)
         {
             for (int z = 0; z < height; z++)
             {
                 //add the proper amount of octaves
-                frequency = perlinFrequency;
-                amplitude = perlinAmplitude;
-                noiseHeight = 0;
-                // With octaves at 0, every cell ends with height 0.
-                for (int i = 0; i < octaves; i++)
-                {
-                    //get the positioning in perlin space
-                    perlinPoint.x = (x - 0.5f * width) * (frequency / scale + vertexHorizontalSpacing) + offset.x + transform.position.x;
-                    perlinPoint.y = (z - 0.5f * height) * (frequency / scale + vertexVerticalSpacing) + offset.y + transform.position.z;
-
-                    perlinValue = Mathf.PerlinNoise(perlinPoint.x, perlinPoint.y);
-
-                    // Remaps PerlinNoise's 0 to 1 into -1 to 1. With amplitude 0.5 and persistance
-                    // 0.5, octaves weigh 0.5, 0.25, 0.125 and so on.
-                    noiseHeight += amplitude * (perlinValue * 2 - 1);
-
-                    amplitude *= persistance;
-                    // Each octave samples lacunarity times finer. With 1.25, frequency goes 1,
-                    // 1.25, 1.5625.
-                    frequency *= lacunarity;
-                }
+                float noiseHeight = SampleOctaves(x, z);
 
                 //update the maximum and minimum heights
-                if (noiseHeight > max)
-                {
-                    max = noiseHeight;
-                }
-                if (noiseHeight < min)
-                {
-                    min = noiseHeight;
-                }
+                max = Mathf.Max(noiseHeight, max);
+                min = Mathf.Min(noiseHeight, min);
 
                 //normalize heightmap from 0 to 1
-                noiseHeight = Mathf.InverseLerp(min, max, noiseHeight);
-                noiseMap[x, z] = noiseHeight;
+                noiseMap[x, z] = Mathf.InverseLerp(min, max, noiseHeight);
             }
         }
 
         return noiseMap;
     }
+
+    /// <summary>
+    /// Sums every octave of perlin noise for one vertex, before normalizing.
+    /// With octaves at 0, the result is 0.
+    /// </summary>
+    private float SampleOctaves(int x, int z)
+    {
+        float frequency = perlinFrequency;
+        float octaveAmplitude = perlinAmplitude;
+        float sum = 0;
+        for (int i = 0; i < octaves; i++)
+        {
+            //get the positioning in perlin space
+            float perlinX = PerlinCoordinate(x, width, frequency, vertexHorizontalSpacing, offset.x, transform.position.x);
+            float perlinY = PerlinCoordinate(z, height, frequency, vertexVerticalSpacing, offset.y, transform.position.z);
+
+            float perlinValue = Mathf.PerlinNoise(perlinX, perlinY);
+
+            // Remaps PerlinNoise's 0 to 1 into -1 to 1. With amplitude 0.5 and persistance
+            // 0.5, octaves weigh 0.5, 0.25, 0.125 and so on.
+            sum += octaveAmplitude * (perlinValue * 2 - 1);
+
+            octaveAmplitude *= persistance;
+            // Each octave samples lacunarity times finer. With 1.25, frequency goes 1,
+            // 1.25, 1.5625.
+            frequency *= lacunarity;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Maps a vertex index along one axis into perlin space, centred on the middle of the plane.
+    /// </summary>
+    private float PerlinCoordinate(int index, int count, float frequency, float spacing, float offsetComponent, float positionComponent)
+    {
+        return (index - 0.5f * count) * (frequency / scale + spacing) + offsetComponent + positionComponent;
+    }
 }
